On the Game2 screen a single plane event can move the score far more than intended, and a round can fail to end. A penalty or bonus that steps over 0 or over the bar's maximum never matches either exactly, so the game keeps running with a negative score, or past the target, and never reaches the game-over or help screen. Any of the plane's event flags that stays set across several updates is also scored again on each of them. Each event should change the score once, and the round should end whenever the score reaches or passes either bound.

The round-ending check in Draw tests `bar.score == 0` for game over and `bar.score == bar.score_Max` for the help screen. Its own comment notes that only exact equality ends the game. The score only moves in steps of +10, −30, +100 and −50, so a penalty can jump from a positive value straight to a negative one without ever landing on 0. Take a score of 20 and a `planeHit2` event. Under the present lines the score becomes −30. The equality test is false, the else branch is false, and the round carries on. Every later penalty pushes it further down, so it never comes back to 0 unless bonuses happen to add up exactly. The top end has the same problem. A +100 bonus taken 40 below `score_Max` lands 60 above it, and the win branch never fires.

The second weakness is in Update. The four flags `bulletHit`, `planeHit6`, `planeHit1` and `planeHit2` are read every frame, and each one that is true adds or subtracts its amount. The comment right above those lines says a flag still set in a later Update is counted again. If the plane keeps `planeHit2` raised for three updates, the score drops by 150 instead of 50. Whether and when the flags get cleared is decided inside the plane class, probably at some later point in its own update. This screen does not control that, so it has to cope with a flag that lingers.

Both faults come from the same place: how this screen turns plane events into score and the score into an outcome. Double counting also makes overshooting the bounds more likely, because one event can become a run of big steps. I want to fix both here and leave the plane and the bar alone. Those classes probably have other callers, and their flag and score semantics are not mine to redefine.

For the flags, I will remember each flag's value from the previous Update in four private fields. A flag then scores only on the update where it goes from false to true. A small static helper keeps the four scoring lines readable and gives the rule a single place. After scoring, the current values are copied into the remembered fields.

I considered clearing the flags on the plane from here after reading them. That would write into the other class's state and could break whatever logic inside it still relies on them. Edge detection only reads. One consequence is that two separate events whose flags stay true back to back, with no false frame between them, now count once. That seems far less likely than a flag simply staying set, and it is the only way to tell the two apart from outside.

For the bounds, the comparisons become `bar.score <= 0` and `bar.score >= bar.score_Max`. Both branches call `changeState` and then `Initialize`, so ending the round and rebuilding the bar happen exactly as before. Only the set of scores that trigger them grows. Back in the first example, 20 − 50 = −30 now satisfies `<= 0` and the game-over screen appears. A bonus that overshoots the maximum likewise reaches the help screen. The check stays in Draw, after the three draws, so the final frame is still shown. Before, a score below −50 would have kept running and fed negative values into `rockProb` and `plusProb`. It now ends the round on that same frame instead.

`Initialize` is what the end-of-round branches call to start the next round, and it builds a new plane. The remembered flag values have to be reset to false there. Otherwise a flag that was true on the last frame of one round would hide a real first event in the next. The new plane probably starts with all flags false anyway, but resetting costs nothing and keeps the invariant local to this class. I also rewrite the comments above the scoring lines and above the end-of-round check, because both now describe behaviour that would no longer be true.

There is one edge case at the start. If the bar begins a round at a score of 0 or below, `<= 0` would end it at once. The old `== 0` test would also have ended it at 0, so the bar probably starts above 0. That should still be confirmed against the bar's initialisation. The P-key path is untouched: leaving to the menu still does not reset, and the rest of that frame still runs.

A test should pin down three things. A flag held true for several consecutive updates changes the score by its amount once. A flag that goes true, false, true counts twice. A score pushed from 20 to −30, or from 40 below the maximum to 60 above it, switches the state to over or to Help respectively on the next Draw. It should also check that after `Initialize` a flag already true on the first update of the new round is scored.

@@ -16,6 +16,11 @@
         Class_BG bg;
         Class_Plane plane;
         Class_Bar bar;
+        // Flag values seen on the previous Update, so each plane event is scored only once.
+        bool lastBulletHit;
+        bool lastPlaneHit6;
+        bool lastPlaneHit1;
+        bool lastPlaneHit2;
 
         public GameComponent_Plane(Game game)
             : base(game)
@@ -36,6 +41,11 @@
             // Centres the bar horizontally, 10 px from the top. With an 800 px viewport and a 256
             // px bar, x = 400 - 128 = 272.
             bar.Pos = new Vector2(device.Viewport.Width / 2 - bar.Width / 2, 10);
+            // A new round starts with a new plane, so no flag counts as already seen.
+            lastBulletHit = false;
+            lastPlaneHit6 = false;
+            lastPlaneHit1 = false;
+            lastPlaneHit2 = false;
 
 
 
@@ -49,11 +59,16 @@
             if (ks.IsKeyDown(Keys.P)) GameStateClass.changeState(GameStateClass.GameState.Menu, game);
             bg.Update(gameTime);
             plane.Update(gameTime);
-            // Each flag still set in a later Update is counted again.
-            if (plane.bulletHit == true) bar.score+=10;
-            if (plane.planeHit6 == true) bar.score-=30;
-            if (plane.planeHit1 == true) bar.score += 100;
-            if (plane.planeHit2 == true) bar.score -= 50;
+            // A flag scores only on the Update where it turns on; while it stays set in later
+            // Updates it is not counted again.
+            if (Rose(plane.bulletHit, lastBulletHit)) bar.score += 10;
+            if (Rose(plane.planeHit6, lastPlaneHit6)) bar.score -= 30;
+            if (Rose(plane.planeHit1, lastPlaneHit1)) bar.score += 100;
+            if (Rose(plane.planeHit2, lastPlaneHit2)) bar.score -= 50;
+            lastBulletHit = plane.bulletHit;
+            lastPlaneHit6 = plane.planeHit6;
+            lastPlaneHit1 = plane.planeHit1;
+            lastPlaneHit2 = plane.planeHit2;
             // Spawn chance grows with score. At 0 it is 50 / 8000 = 0.00625; at 950 it is 0.125.
             // The f suffix keeps the division from truncating to 0.
             plane.rockProb = (bar.score+50) / 8000f;
@@ -63,20 +78,27 @@
         }
         
 
+        // True only when a flag is set now and was not set on the previous Update.
+        static bool Rose(bool now, bool before)
+        {
+            return now && !before;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (GameStateClass.currentGameState != GameStateClass.GameState.Game2) return;
             bg.Draw(gameTime);
             plane.Draw(gameTime);
             bar.Draw(gameTime);
-            // Checked after drawing, so the last frame is still shown. Only exact equality ends
-            // the game. Initialize rebuilds bg, plane and bar for the next round.
-            if (bar.score == 0)
+            // Checked after drawing, so the last frame is still shown. A single penalty can take
+            // the score past 0 and a single bonus past score_Max, so reaching or passing either
+            // bound ends the round. Initialize rebuilds bg, plane and bar for the next round.
+            if (bar.score <= 0)
             {
                 GameStateClass.changeState(GameStateClass.GameState.over, game);
                 this.Initialize();
             }
-            else if (bar.score == bar.score_Max)
+            else if (bar.score >= bar.score_Max)
             {
                 GameStateClass.changeState(GameStateClass.GameState.Help, game);
                 this.Initialize();
